The portrait exit popup is currently identical to the landscape one apart from its object name. Its question and its yes/no buttons sit in the same row layout, so there is no point in having a separate portrait prefab. The portrait version should stack the yes and no buttons in a single column under a raised question. The landscape popup should stay exactly as it is.

Both exit-popup prefabs are registered through one builder that takes only a name. `Register` passes "ExitPopup" for the normal path and "ExitPopupPortrait" for the portrait path. The builder uses the name for nothing except the root object, and its own summary says the two prefabs "differ only by name". So the portrait prefab puts the question label at y = 100, `YesButton` at (-150, -100) and `NoButton` at (150, -100), the same as landscape. A portrait screen gains height and loses width, yet the popup lays out exactly as on a wide screen. The portrait variant exists but brings nothing of its own.

I could write a second builder for the portrait prefab. That would duplicate the layer setup, the panel depth, the `ExitPopup` component, the background sprite and both buttons just to move three widgets. The builder already exists to share one structure between both prefabs, so a layout switch fits it better. I will pass a `bool portrait` from the two lambdas in `Register` and choose positions from it. The name parameter stays as it is, so each prefab keeps its object name. I prefer an explicit flag over testing whether the name ends in "Portrait", because string matching would quietly tie the layout to a naming convention. The registered resource paths do not change, so whatever loads "Prefabs/ExitPopup" or "Prefabs/ExitPopupPortrait" keeps working.

For the column I move the question up to y = 200 and keep both buttons at x = 0. `YesButton` goes to y = 0 and `NoButton` to y = -150. The buttons are 100 high, so yes spans roughly -50 to 50 and no spans -200 to -100. That leaves a clear gap between them, and the question sits well above. Yes stays above no, which matches reading order the way left-before-right does in the row layout. I pick the coordinates into locals next to a short comment that states both layouts. The `Build.Label` and `Build.Button` calls stay single lines in the file's style.

Examples. Today, building "ExitPopupPortrait" gives question (0, 100), yes (-150, -100) and no (150, -100). Afterwards it gives question (0, 200), yes (0, 0) and no (0, -150). Building "ExitPopup" gives question (0, 100), yes (-150, -100) and no (150, -100), both now and afterwards. The names, the `UI` layer, the panel depth of 100, the `exit_bg` sprite, the component and the button sprites stay the same in both. The summary comment becomes false, so I rewrite it. It will say that both prefabs share the structure and that only the portrait one stacks its buttons. It will also say that only the landscape one mirrors `AreYouPopup`.

A test should build both prefabs and check the local positions of `Question`, `YesButton` and `NoButton`. The landscape positions must equal today's values. The portrait buttons must share x = 0, with yes above no. `ExitPopup` probably finds its buttons by component or by child name rather than by position, so its behaviour should not depend on the layout. That still has to be checked.

@@ -13,8 +13,8 @@
 		{
 			Engine.RegisterScene("Main", BuildMain);
 			Engine.RegisterPrefab("Prefabs/UILoading", BuildLoading);
-			Engine.RegisterPrefab("Prefabs/ExitPopup", () => BuildExitPopup("ExitPopup"));
-			Engine.RegisterPrefab("Prefabs/ExitPopupPortrait", () => BuildExitPopup("ExitPopupPortrait"));
+			Engine.RegisterPrefab("Prefabs/ExitPopup", () => BuildExitPopup("ExitPopup", false));
+			Engine.RegisterPrefab("Prefabs/ExitPopupPortrait", () => BuildExitPopup("ExitPopupPortrait", true));
 		}
 
 		static void BuildMain()
@@ -143,11 +143,12 @@
 		}
 
 		/// <summary>
-		/// Both exit-popup prefabs come from this one builder and differ only by name. Each is on
-		/// the UI layer, with a panel at depth 100, and its yes and no buttons sit at the same
-		/// places as in AreYouPopup.
+		/// Both exit-popup prefabs come from this one builder. Each is on the UI layer, with a
+		/// panel at depth 100. The landscape popup keeps its yes and no buttons side by side at
+		/// the same places as in AreYouPopup; the portrait popup stacks them in one column under
+		/// a raised question, yes above no.
 		/// </summary>
-		static GameObject BuildExitPopup(string name)
+		static GameObject BuildExitPopup(string name, bool portrait)
 		{
 			GameObject popup = Build.Obj(name);
 			popup.layer = LayerMask.NameToLayer("UI");
@@ -155,9 +156,16 @@
 			panel.depth = 100;
 			Build.Add<ExitPopup>(popup);
 			Build.Sprite(popup, "Background", "exit_bg", 0, 0);
-			Build.Label(popup, "Question", Localization.Localize("DO YOU WANT TO QUIT?"), 0, 100);
-			Build.Button<UIYesButton>(popup, "YesButton", -150, -100, "yes_button", 200, 100, "Background");
-			Build.Button<UINoButton>(popup, "NoButton", 150, -100, "no_button", 200, 100, "Background");
+			// Landscape: question at 100, buttons in a row at y = -100.
+			// Portrait: question at 200, buttons in a column at x = 0.
+			int questionY = portrait ? 200 : 100;
+			int yesX = portrait ? 0 : -150;
+			int yesY = portrait ? 0 : -100;
+			int noX = portrait ? 0 : 150;
+			int noY = portrait ? -150 : -100;
+			Build.Label(popup, "Question", Localization.Localize("DO YOU WANT TO QUIT?"), 0, questionY);
+			Build.Button<UIYesButton>(popup, "YesButton", yesX, yesY, "yes_button", 200, 100, "Background");
+			Build.Button<UINoButton>(popup, "NoButton", noX, noY, "no_button", 200, 100, "Background");
 			return popup;
 		}
 	}
